ConnectedTo can give a wrong answer or throw, depending on what the connectors wrap. An outward connector on a port of a category 49200 device is judged by that device's second plug, and a neighbour that is not a point port breaks the check. Links should be reported only for the connector asked about.

Two assumptions in ConnectedTo are too narrow. In the loop, every entry of Port.OutwardPorts is cast with "as NPointPort" and its UniqueId is read at once, although the entries are only declared as INNode. Any other kind of node turns the cast into null and the read into a NullReferenceException. In the category 49200 block, a plain else takes everything that is not an NEndPlug, and that includes a null Plug. A connector that wraps a port, and so has no plug, is therefore compared through GetChildAt(1), a plug that has nothing to do with it.

Take a 49200 device whose second plug is attached to this port, and ask about a connector on one of the device's own ports that is not in OutwardPorts. Today the else branch finds the matching InwardPort and answers true; with the branch limited to a non-null Plug, the answer is false. If the shape has no second plug, the present lookup probably throws, and that goes away too. For the loop, take a list holding a port of another kind followed by the point port being looked for: today the first entry throws, while afterwards it is compared by id, does not match, and the second gives true.

In the loop I compare through NPort, because the id is all that matters and a port of another kind can be a genuine match. Keeping the NPointPort cast and merely skipping nulls would stop the exception but silently miss such a link. For the plug side, I narrow the else and leave the category condition alone, so the pairing of end plug with first child and any other plug with second child stays exactly as it is. Whether that pairing suits every shape is a separate question.

A test should pin four cases: a port connector on a 49200 device with its second plug attached here gives false, both plug kinds still give true through their own child, and a mixed OutwardPorts list neither throws nor hides a match. The diagram editor checks CanConnectTo before acting on a pair and probably consults ConnectedTo nearby, so I still have to check that nothing there leans on the false positive.

@@ -62,7 +62,10 @@
       {
         foreach (INNode outwardPort in Port.OutwardPorts)
         {
-          if ((outwardPort as NPointPort).UniqueId.Equals(outwardId))
+          // The list is read as plain nodes and may hold other kinds of port than point ports.
+          // Any port is compared by its id, and a node that is not a port is passed over.
+          NPort candidate = outwardPort as NPort;
+          if (candidate != null && candidate.UniqueId.Equals(outwardId))
           {
             return true;
           }
@@ -71,6 +74,8 @@
 
       // For category 49200 the link is checked from the plug side. An end plug is compared through
       // the first plug of the outward device's shape, and any other plug through the second.
+      // A connector that wraps a port has no plug of its own, so the plugs of its device say
+      // nothing about it and are not consulted.
       if (DeviceCategories.HasCategory(outwardConnector.Parent.Categories, 49200))
       {
         NPort inwardPort;
@@ -82,7 +87,7 @@
             return true;
           }
         }
-        else
+        else if (outwardConnector.Plug != null)
         {
           inwardPort = (outwardConnector.Parent.Shape.Plugs.GetChildAt(1) as NPlug).InwardPort;
           if (inwardPort != null && inwardPort.UniqueId.Equals(Port.UniqueId))
